The attendance tests pass too easily. Each seeded schedule covers only Monday, so taking the expected hours from the wrong weekday would go unnoticed. The test that opens a log seeds a single log holding a single record, so selecting the wrong log, mixing in another log's records or altering a colleague's record could also slip through. Please make the seeded data varied enough that such mistakes fail, cover recording attendance on a second weekday with different hours, and check that editing one record leaves the others alone. Every existing check should stay at least as strict.

The seeding helper builds one schedule with one WorkScheduleDetail, dayOfWeek 1 from 08:00 to 17:00, and one log dated 6 May 2024. That is a correct Monday fixture, but it leaves only one answer available. Whatever the record wizard does to find the expected hours, it can only find that row. The test reads as if it proves the weekday lookup, while it really proves only that some row of the employee's schedule is read.

A concrete case shows the gap. Suppose the lookup ignores dayOfWeek and takes the first detail of the schedule. With the present seeding, mtbExpectedEntryTime shows 08:00, an entry at 08:15 gives 15 minutes late, the exit is 17:00, and everything passes. If a Tuesday row of 09:30 to 18:30 is stored ahead of the Monday one, the same faulty lookup shows 09:30 for a Monday log and the assertion on 08:00 fails.

One weekday is still not enough, even with two rows. A lookup that takes the last row, or one tied to Monday, passes the Monday log. So the recording test has to run for both 6 and 7 May 2024. On the Tuesday, an entry at 09:40 against 09:30 is 10 minutes late and the exit is 18:30. A lookup stuck on Monday would offer 08:00 there and fail at the first time assertion, before lateness is even considered. Between them, the two days rule out first row, last row and fixed Monday.

I turn the recording test into a theory instead of copying it. The steps through the choosers are the same for both days and only the name, day and times differ, so a second copy would be mostly repetition that could drift. The expected values stay literal in the InlineData rows: 15 and 10 minutes are written out, not computed from the entry and expected strings, because repeating the subtraction in the test would say less about what should be stored. Each case has its own name, AT-Lundi or AT-Mardi, so their logs and employees remain distinct if the data outlives a single case.

The test that opens an existing log has the same weakness in another form. It seeds one log, then asserts that the current row of dgvLogs is that log. If its own log is the only one in the grid, a list that ignores the constructor argument and stays on its first row satisfies this as well. I want a log on each side: one dated 5 May created before it and one dated 7 May created after it. The log under test is then neither first nor last among the three, by date or by creation order, in either direction.

The log of 7 May also gets a record for the same employee, present at 09:30. The assertion that follows expects exactly one entry time for that employee, 08:00. If the records grid gathered the employee's records across logs, it would yield 08:00 and 09:30 and that assertion would now fail. With the present data, the same mistake yields only 08:00 and passes. That assertion can stay exactly as written; it just becomes meaningful.

Within the opened log I add a second employee, present at 08:30. The edit switches the first employee to absent with a reason, and a save aimed at every record of the attendance would currently look perfect, because there is only one. With two records it would turn the second one absent too. After the save I check that this record is still present at 08:30, and that the one in the neighbouring log is still present at 09:30.

That affects the final lookup, which calls Single on all records of the log. With two employees it would throw, so the record has to be picked by employeeId. Single was also quietly guarding against an edit that inserts a new record instead of updating the old one, and I do not want to lose that. Asserting that the log holds exactly two records, then taking one per employee, keeps the guard. The assertion on absent, the reason and the cleared entry time is untouched.

The helper needs splitting for this, since the second test wants an employee without a log and logs without an employee. ScheduledEmployee and AttendanceLog carry the two halves and LogAndEmployee combines them. Its day parameter defaults to 6, so the existing one-argument call keeps its Monday log. The second employee gets the full schedule as well, because the list probably reads schedules when it fills its rows, and I do not want an employee without one to become an accidental extra scenario.

Order matters in one respect. AttendanceLog reads Session.ConnectedUser.id, and the comment there says a connected user must already exist. Today the employee is always created before the log, and that first call may well be what brings the session into being. I keep that order inside LogAndEmployee, and in the second test I create the other employee before the log of 5 May. Nothing then reads the session earlier in the sequence than it does now.

I considered covering an arrival exactly on time as a further case and leave it out. The assertion reads latetime.Value, so it needs a stored value, and whether an on-time record holds zero or nothing is a decision I would have to check first. For a similar reason I give the 5 May log no record: it is a Sunday, the schedule has no row for it, and what should happen on an unscheduled day is a separate question. As an empty neighbour it does its job.

What the tests should pin down, then, is selection: the right weekday's hours, the right log, and the right record within it. The comments need to follow, since the present ones speak of Monday's schedule and of 08:15 against 08:00, which are only one of the two cases. No application behaviour changes. If either test fails afterwards, it points at a selection fault that the single-row data was hiding.

@@ -29,25 +29,42 @@
     [Collection("db")]
     public class AttendanceTests
     {
-        /// <summary>A log on Monday 6 May 2024 and an employee whose schedule expects 08:00-17:00 on Mondays.</summary>
-        private static (EmployeeAttendanceLog log, Employee employee) LogAndEmployee(string name)
+        /// <summary>A log on the given day of May 2024, by default Monday 6, and an employee with a schedule.</summary>
+        private static (EmployeeAttendanceLog log, Employee employee) LogAndEmployee(string name, int day = 6)
+        {
+            var employee = ScheduledEmployee(name);
+            var log = AttendanceLog(name, day);
+            return (log, employee);
+        }
+
+        /// <summary>An employee whose schedule expects 08:00-17:00 on Mondays and 09:30-18:30 on Tuesdays.</summary>
+        private static Employee ScheduledEmployee(string name)
         {
             var employee = Employee(name, Type(name));
             var schedule = Add(new WorkSchedule { title = name, createdAt = Now });
-            // dayOfWeek 1 is Monday in .NET's DayOfWeek numbering, which lines up with the log
-            // date of 6 May 2024.
+            // dayOfWeek 1 is Monday and 2 is Tuesday in .NET's DayOfWeek numbering, which lines up
+            // with logs of 6 and 7 May 2024. Tuesday is stored first, so that the schedule's first
+            // row is the wrong one for a Monday and its last row the wrong one for a Tuesday.
+            Add(new WorkScheduleDetail { workScheduleId = schedule.id, dayOfWeek = 2, entryTime = new TimeSpan(9, 30, 0), exitTime = new TimeSpan(18, 30, 0), breakDuration = new TimeSpan(1, 0, 0), createdAt = Now });
             Add(new WorkScheduleDetail { workScheduleId = schedule.id, dayOfWeek = 1, entryTime = new TimeSpan(8, 0, 0), exitTime = new TimeSpan(17, 0, 0), breakDuration = new TimeSpan(1, 0, 0), createdAt = Now });
             Add(new EmployeeWorkSchedule { employeeId = employee.id, scheduleId = schedule.id, createdAt = Now });
+            return employee;
+        }
+
+        /// <summary>An empty log on the given day of May 2024.</summary>
+        private static EmployeeAttendanceLog AttendanceLog(string name, int day)
+        {
             // createdBy reads Session.ConnectedUser.id, so a connected user must exist before this
             // runs.
-            var log = Add(new EmployeeAttendanceLog { code = name, title = name, attendanceDate = new DateTime(2024, 5, 6), createdAt = Now, createdBy = Session.ConnectedUser.id });
-            return (log, employee);
+            return Add(new EmployeeAttendanceLog { code = name, title = name, attendanceDate = new DateTime(2024, 5, day), createdAt = Now, createdBy = Session.ConnectedUser.id });
         }
 
-        [Fact]
-        public void Record_WithLogAndEmployeeChosen_IsSavedWithTheScheduleAndLateness()
+        [Theory]
+        [InlineData("AT-Lundi", 6, "08:00", "08:15", 15, "17:00")]
+        [InlineData("AT-Mardi", 7, "09:30", "09:40", 10, "18:30")]
+        public void Record_WithLogAndEmployeeChosen_IsSavedWithTheScheduleAndLateness(string name, int day, string expectedEntry, string entry, int minutesLate, string exit)
         {
-            var (log, employee) = LogAndEmployee("AT-Kabeya");
+            var (log, employee) = LogAndEmployee(name, day);
             using var list = Show(new fEmployeeAttendanceLog());
             // btnNew1 and then btnNewRecord open the record wizard from the list.
             list.Press("btnNew1");
@@ -66,28 +83,37 @@
             var chooseEmployee = Opened<wfChooseEmployee>();
             chooseEmployee.Get<DataGridView>("dgvEmployees").Select(x => ((Employee)x).id == employee.id);
             chooseEmployee.Press("btnPost");
-            // Once the employee is chosen, the expected entry time is filled from Monday's
-            // schedule.
-            Assert.Equal("08:00", form.Get<MaskedTextBox>("mtbExpectedEntryTime").Text);
+            // Once the employee is chosen, the expected entry time is filled from the schedule's
+            // row for the log's weekday.
+            Assert.Equal(expectedEntry, form.Get<MaskedTextBox>("mtbExpectedEntryTime").Text);
             form.Get<RadioButton>("rbPresent").Checked = true;
-            form.Get<MaskedTextBox>("mtbEntryTime").Text = "08:15";
+            form.Get<MaskedTextBox>("mtbEntryTime").Text = entry;
             Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
 
             var record = Rows<EmployeeAttendanceRecord>(x => x.attendanceId == log.id).Single();
-            // An entry at 08:15 against the expected 08:00 must be stored as 15 minutes late, and
-            // the exit time is taken as 17:00 from the schedule.
-            Assert.Equal(("present", employee.id, new TimeSpan(8, 15, 0), new TimeSpan(0, 15, 0), new TimeSpan(17, 0, 0)),
+            // The lateness must be counted from that weekday's expected entry, and the exit time is
+            // taken from the same row of the schedule.
+            Assert.Equal(("present", employee.id, TimeSpan.Parse(entry), new TimeSpan(0, minutesLate, 0), TimeSpan.Parse(exit)),
                 (record.pointingType, record.employeeId, record.entryTime.Value, record.latetime.Value, record.exitTime.Value));
         }
 
         [Fact]
         public void LogOpenedOnALog_ShowsItsRecords_WhichAreEditedAndShowTheirEmployee()
         {
+            var other = ScheduledEmployee("AT-Autre");
+            // One log before the tested one and one after it, by date and by creation, so that it
+            // is neither the first nor the last of the three.
+            AttendanceLog("AT-Veille", 5);
             var (log, employee) = LogAndEmployee("AT-Mbuyi");
             // The record is inserted directly as present, with an entry time of 08:00.
             DbManager.InsertEmployeeAttendanceRecord(log.id, employee.id, "present", null, new TimeSpan(8, 0, 0), null, null, null, null, null, null, null, null, null, "");
+            // The same employee in the next day's log, and another employee in this log: neither
+            // record may be mistaken for the one above.
+            var next = AttendanceLog("AT-Lendemain", 7);
+            DbManager.InsertEmployeeAttendanceRecord(next.id, employee.id, "present", null, new TimeSpan(9, 30, 0), null, null, null, null, null, null, null, null, null, "");
+            DbManager.InsertEmployeeAttendanceRecord(log.id, other.id, "present", null, new TimeSpan(8, 30, 0), null, null, null, null, null, null, null, null, null, "");
             using var list = Show(new fEmployeeAttendanceLog(log));
-            // Opening the list on a log must make that log's row the current row.
+            // Opening the list on a log must make that log's row the current row, not a neighbour's.
             Assert.Equal(log.id, ((EmployeeAttendanceLog)list.Get<DataGridView>("dgvLogs").CurrentRow.DataBoundItem).id);
             var records = list.Get<DataGridView>("dgvRecords");
             Assert.Equal(new[] { new TimeSpan(8, 0, 0) }, records.Items<EmployeeAttendanceRecordDTO>().Where(x => x.Employee.id == employee.id).Select(x => x.EntryTime.Value));
@@ -104,7 +130,16 @@
             form.Get<MaskedTextBox>("mtbJustificationDate").Text = "06/05/2024 09:00";
             form.Press("btnValidate");
 
-            var record = Rows<EmployeeAttendanceRecord>(x => x.attendanceId == log.id).Single();
+            // The edit must add no record to the log, and must leave the other employee's record
+            // and the next day's as they were.
+            var saved = Rows<EmployeeAttendanceRecord>(x => x.attendanceId == log.id).ToList();
+            Assert.Equal(2, saved.Count);
+            var otherRecord = saved.Single(x => x.employeeId == other.id);
+            Assert.Equal(("present", (TimeSpan?)new TimeSpan(8, 30, 0)), (otherRecord.pointingType, otherRecord.entryTime));
+            var nextRecord = Rows<EmployeeAttendanceRecord>(x => x.attendanceId == next.id).Single();
+            Assert.Equal(("present", (TimeSpan?)new TimeSpan(9, 30, 0)), (nextRecord.pointingType, nextRecord.entryTime));
+
+            var record = saved.Single(x => x.employeeId == employee.id);
             // Switching to absent with a reason must store absent and the reason, and clear the
             // entry time.
             Assert.Equal(("absent", "Malade", (TimeSpan?)null), (record.pointingType, record.justificationReason, record.entryTime));
